When a compile request refers to several forbidden libraries, the error names only the first one found and never says which reference path caused it. An administrator fixing method-config.xml has to remove one reference, try again, and meet the next error, searching the file for the matching entry each time.

The error should report every forbidden library the request mentions, each with the reference paths that mention it, while the guidance about where to find more details appears only once. What counts as forbidden, the exception type, and requests that pass today must stay the same.

The check walks ForbiddenLibraries in order and, for each name, asks whether any entry in ReferencesPaths contains it. The first hit throws InnovatorServerException straight from inside the loop. That is enough to reject the request, but it makes the error a poor repair guide: names later in the list are never looked at, and the path that matched is thrown away, because Any only answers yes or no.

Take two forbidden names, LibraryA and LibraryB, with LibraryA earlier in the list, and a request whose paths are '$(binpath)/LibraryB.dll' and '$(binpath)/LibraryA.dll'. Today the message opens with "'LibraryA' library is forbidden to be used in method-config.xml." and goes on to the README guidance. LibraryB is not mentioned at all. Whoever removes the LibraryA reference gets a second failure, now about LibraryB. The two facts they need, the full set of names and the entries to delete, are both at hand when the exception is raised.

So I want the loop to finish before anything is thrown. For each name I collect the matching paths, and if there are any I add one sentence to a local list. After the loop, a non-empty list leads to a single throw. For the example above the message becomes "'LibraryA' library is forbidden to be used in method-config.xml (referenced as '$(binpath)/LibraryA.dll'). 'LibraryB' library is forbidden to be used in method-config.xml (referenced as '$(binpath)/LibraryB.dll')." followed by the guidance sentence once. Sentences follow the order of the forbidden names, not of the request, so the library reported first is the same one that is reported today.

I considered turning the loops around, going over the paths and listing the forbidden names in each. That would give one sentence per path, which reads well when every path is different, but it would change which library leads the message and would repeat a library's name for each path that mentions it. Keeping the library as the unit preserves the present wording up to "method-config.xml" and only adds the parenthesis after it. I also considered throwing an AggregateException with one inner exception per library. Callers probably handle InnovatorServerException specifically, so a different type would be a needless break for what is really a matter of message content.

The guidance text has to be separated from the per-library sentence, otherwise two violations would print it twice. A private constant holds it with its wording unchanged, and a small private helper builds the sentence for one library. Building that sentence inside the loop would work too, but the quoting and joining of paths would then crowd the matching rule, which is the part a reader most needs to see clearly.

The matching rule itself does not move. It is still the same Contains call on the same values, so a name inside a longer path matches and a differently cased spelling does not. An empty reference list yields no matches, the list of sentences stays empty, and the method returns normally as before. The same holds for a request whose paths mention none of the names. The handler is registered as ICommand<ValidateReferencesRequest> per lifetime scope, and since neither Execute nor the class's interface changes, that registration needs nothing. The sentences live in a local variable, so no state carries over between calls on one instance.

Some edge cases deserve a decision. If the same path is listed twice, repeating it in the message helps nobody, so I apply Distinct; two different paths that mention the same library both appear, separated by a comma. A single path that happens to contain two forbidden names shows up under each, which is accurate. Because matching now reads every path instead of stopping at the first hit, a null entry placed after a match for the first name in ForbiddenLibraries would surface as a NullReferenceException where today the forbidden-library error wins. A null entry already breaks any request that would otherwise pass, so I see no reason to handle it here.

The visible difference is the message text. Anything that compares the whole string will notice, even with one violation, because the parenthesis now sits before the full stop. Paths are printed exactly as the request carries them; whether a variable such as $(binpath) has been expanded by then still has to be checked, though either form points to the entry. The comments describing the stop at the first name become false and need rewording along with the summary.

Tests should pin down four things: one violation gives one sentence with its path; two violations give both sentences in list order with the guidance once; a duplicated path is printed once; and a request with an empty or harmless reference list does not throw. A path differing only in case should still pass, to show that the rule for what is forbidden has not shifted along with the reporting.

@@ -1,7 +1,8 @@
 /*
  * Rejects a compile request when any reference path mentions one of a fixed set of internal
  * abstraction library names, throwing InnovatorServerException before the server method compiler
- * derives options or compiles.
+ * derives options or compiles. The exception names every such library together with the reference
+ * paths that mention it.
  */
 #region Using directives
 
@@ -21,6 +22,16 @@
     /// </summary>
     internal class ValidateReferencesHandler : ICommand<ValidateReferencesRequest>
     {
+        #region Constants
+
+        /// <summary>
+        ///     Closing part of the error, stated once however many libraries are reported.
+        /// </summary>
+        private const string GuidanceText =
+            "Some more details can be found in Innovator/Server/README.md file or please contact Administrator to fix the problem";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,23 +45,47 @@
 
         /// <summary>
         ///     Throws if any of the requested references points to a forbidden library.
+        ///     The error covers all forbidden libraries found, not only the first one.
         /// </summary>
         /// <param name="validateReferencesRequest">The <see cref="ValidateReferencesRequest" />.</param>
         private static void ThrowExceptionIfForbiddenLibrariesAreUsed(ValidateReferencesRequest validateReferencesRequest)
         {
-            // Checks names in list order and stops at the first one found, so only that library is
-            // named in the error; an empty reference list passes.
+            // Checks every name in list order and collects all matches, so that a single error
+            // reports each forbidden library; an empty reference list passes.
+            List<string> violations = new List<string>();
             foreach (string libraryName in ForbiddenLibraries)
             {
                 // Matching is an ordinal, case-sensitive substring test, so a name inside a longer
                 // path such as '$(binpath)/Aras.Server.Core.Abstractions.Internal.dll' matches,
                 // while a differently cased spelling does not.
-                if (validateReferencesRequest.ReferencesPaths.Any(x => x.Contains(libraryName)))
+                List<string> offendingPaths = validateReferencesRequest.ReferencesPaths
+                    .Where(x => x.Contains(libraryName))
+                    .Distinct()
+                    .ToList();
+
+                if (offendingPaths.Count > 0)
                 {
-                    throw new InnovatorServerException(
-                        $"'{libraryName}' library is forbidden to be used in method-config.xml. Some more details can be found in Innovator/Server/README.md file or please contact Administrator to fix the problem");
+                    violations.Add(DescribeViolation(libraryName, offendingPaths));
                 }
             }
+
+            if (violations.Count > 0)
+            {
+                throw new InnovatorServerException(string.Join(" ", violations) + " " + GuidanceText);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the sentence that reports one forbidden library.
+        /// </summary>
+        /// <param name="libraryName">The forbidden library name.</param>
+        /// <param name="offendingPaths">The reference paths that mention the library.</param>
+        /// <returns>The sentence, ending with a full stop.</returns>
+        private static string DescribeViolation(string libraryName, IEnumerable<string> offendingPaths)
+        {
+            string quotedPaths = string.Join(", ", offendingPaths.Select(x => $"'{x}'"));
+
+            return $"'{libraryName}' library is forbidden to be used in method-config.xml (referenced as {quotedPaths}).";
         }
 
         #endregion
